Every print down this path stops on the same borderless-setting notice, even when the user has just dismissed it and is printing the same layout again. Show it once for the print settings in use, and again after new settings are applied, so repeat prints need fewer taps.

Before printing, this branch can raise two alerts that offer only an OK button. The colour-adjustment one depends on `_isImageColorAdjusted`, so it appears only when it has something to say. The borderless one has no condition at all and is awaited on every pass. Since it asks nothing and its answer is not used, the second and later showings for an unchanged setup only cost a tap. Printing twice with no colour adjustment gives two borderless notices today. With adjustment on, the same two prints give four alerts.

I want the preview to remember that the notice has been dismissed. A boolean on the view model is enough: the notice is shown while the flag is false, and the flag is set after the awaited alert returns. Storing a preference would silence the notice across sessions, which goes too far for a reminder that matters when the setup changes. Dropping the notice would lose the reminder for first-time users. The flag belongs to the view model, so a fresh preview starts with the notice armed.

The natural point to arm it again is `ApplyNewPrintSettings`, because that is where a new `PrintSettings` arrives, and the main view model code calls it with the new setting. Resetting at the top of the method means the reminder returns whatever the rest of the method does. Settings altered in the preview by some other route would not arm it again. I accept that, because the present notice does not look at any setting either, but whether such a route matters should still be checked.

With the flag, two prints in a row give one borderless notice, and with colour adjustment they give three alerts instead of four, because that alert keeps its own condition. Print, apply new settings, print gives two borderless notices, as now. If the user dismisses the notice and the print then stops for another reason, the retry stays quiet, which is right because the text has been read. A test should pin down those sequences and check that the colour alert still appears each time.

@@ -437,11 +437,19 @@
         }
 
         /// <summary>
+        /// 現在の印刷設定で、フチなし設定の案内を表示済みかどうか
+        /// </summary>
+        private bool _isBorderlessNoticeShown = false;
+
+        /// <summary>
         /// 新しい印刷設定を適用する
         /// </summary>
         /// <param name="printSettings">新しい印刷設定</param>
         void ApplyNewPrintSettings(PrintSettings printSettings)
         {
+            // New settings make the borderless notice relevant again, so the next print shows it.
+            _isBorderlessNoticeShown = false;
+
             //OpenVoice禁止
             App.ApplicationCurrentDataModel.ApplicationLinkDataModel.BeginIgnoringOpenVoiceInteraction();
 
@@ -745,8 +753,8 @@
                     }
 
                     // The color-adjustment notice appears only when images were adjusted, and the
-                    // borderless notice after it always appears. Both are informational, with only
-                    // an OK button.
+                    // borderless notice after it appears once until new print settings are applied.
+                    // Both are informational, with only an OK button.
                     if (_isImageColorAdjusted)
                     {
                         await NavigationService.Instance.
@@ -754,9 +762,13 @@
                                 LocalizeStrings.gl_OK);
                     }
 
-                    await NavigationService.Instance.
-                        DisplayAlertAsync(LocalizeStrings.ms_Confirm_Borderless_Print_Setting,
-                            LocalizeStrings.gl_OK);
+                    if (!_isBorderlessNoticeShown)
+                    {
+                        await NavigationService.Instance.
+                            DisplayAlertAsync(LocalizeStrings.ms_Confirm_Borderless_Print_Setting,
+                                LocalizeStrings.gl_OK);
+                        _isBorderlessNoticeShown = true;
+                    }
                 }
 
                 // 無線の場合
